Setting up a galaxy map tile repeats the same scene lookups many times over. For a single tile the same child objects are searched for by name again and again, and every jump-gate line has its renderer fetched afresh for each property that is set. The cost grows with the number of sectors and gates, so it weighs most on large galaxies. Tile setup should do this work only as often as it needs to, while the map keeps looking exactly as it does now: same quadrant images, gate widths and colours, icons and contours.

The tile setup code reaches every part of a tile through the full path from the root. Each access to the quadrant image goes through `tile.transform.GetChild(0).Find("Quadrant")`, and the icons and the contour repeat the same `GetChild(0)` step. `Find` compares child names as strings, so each repetition is a real search and not a cheap field read. None of the answers change between one statement and the next.

The gate loop has the same habit in a worse place. For each gate it calls `conGO.GetComponent<LineRenderer>()` five times: twice for the positions, twice for the widths and once for the material. It also tests `sector == currSector` for each gate, although neither side depends on which gate is being drawn, and it reads `tile.transform.position` again each time. This work multiplies by gates per tile, and then probably by the number of sectors when the whole map is built.

A concrete case is the current sector with three gates and a visible quadrant image. Today the quadrant part does four `Find("Quadrant")` searches and two `MeshRenderer` fetches, and the gate loop does fifteen `LineRenderer` fetches. With the new lines the same tile does one quadrant search, one `MeshRenderer` fetch and three `LineRenderer` fetches. The outcome is the same: three lines at width 0.4, tinted with `colors[1]`.

A second case is a discovered nebula sector that has no icon yet, again with a visible image. Today it calls `tile.transform.GetChild(0)` eight times: four for the quadrant, one for the gates, one to look for `NebulaIcon`, one to parent the new icon and one for the contour. Afterwards it calls it once and keeps the result in `body`. The name searches for `Gates`, `NebulaIcon` and `Contour` still happen, once each, because each of them is needed.

I keep all of this in local variables. The alternative would be to store the child references on the tile's own component so that later refreshes could skip the searches as well. That spreads the change into another class and raises the question of when those references go stale. Locals live for one call, so they cannot outlive the tile, and they already take away all the repetition within that call.

The material handling needs some care. Reading `material` on a renderer gives that renderer its own copy the first time and returns the same copy afterwards, so holding it in `quadMat` and setting the texture and colour there touches the same object as before. I considered `sharedMaterial` for the gate lines to avoid the copies, but then the two tints would overwrite each other across lines. Property blocks would avoid that, yet they change what any other code reading the material's colour would see. Neither belongs in a change that must leave the picture alone.

Width and tint can be settled before the gate loop, since they depend only on the sector. I choose them with conditional expressions, so `colors[1]` is still read only for the current sector and `colors[0]` only for the others. They sit beside the loop counter, inside the branch for sectors that have gates, so a tile without gates still never touches `colors`. The comment about the wider lines and the two required entries moves along with the decision it explains.

I deliberately do not move the icon searches to the top. Each one stands behind a check of `sector.type`, so a plain sector never searches for any icon. Looking all three up in advance would add work to most tiles. The contour is similar: each path uses it once, so it stays where it is and only starts from `body`. The order relative to `st.UpdateTile()` and `st.ShowHideSector(false)` also stays as it is.

The one assumption behind `body` is that the tile's first child remains the first child throughout the setup. Within these lines that holds, because new icons are parented under that child and not beside it. `UpdateTile` and `ShowHideSector` belong to the tile component and probably only switch or recolour things, but it is worth checking that neither reorders the tile's direct children. The position read before the loop is safe for a similar reason, since nothing in the loop moves the tile.

A test should pin down the visible result rather than the call counts. A current sector with several gates should give lines of width 0.4 in `colors[1]`, another sector should give 0.2 in `colors[0]`, and both line ends should sit at the tile and at the connected sector. An `imageSetIndex` of 4 should leave the quadrant hidden, and any other value should show it with its texture, colour and angle. Running the setup twice on one discovered nebula tile should still leave a single `NebulaIcon`, and an undiscovered `PitchBlack` tile should still get `materials [0]` on its contour.

@@ -1116,27 +1116,36 @@
 	{
 		bool sensorExplored = sector.IsInSensorRange(ss.stats.sensorPower);
 
+		Transform body = tile.transform.GetChild(0);
+		Transform quadrant = body.Find("Quadrant");
+
 		// An image set index of 4 hides the quadrant image instead of loading one.
 		if(sector.bg.imageSetIndex != 4)
 		{
 			Texture quad = ImageSetDB.GetImage(sector.bg.imageSetIndex, 0);
-			tile.transform.GetChild(0).Find("Quadrant").GetComponent<MeshRenderer>().material.mainTexture = quad;
-			tile.transform.GetChild(0).Find("Quadrant").GetComponent<MeshRenderer>().material.color = sector.bg.bgColor.GetQuadrantColor();
-			tile.transform.GetChild(0).Find("Quadrant").transform.localEulerAngles = new Vector3(90, 0, sector.bg.bgAngle);
-			tile.transform.GetChild(0).Find("Quadrant").gameObject.SetActive(true);
-		}
-		else
-		{
-			tile.transform.GetChild(0).Find("Quadrant").gameObject.SetActive(false);
-		}
-
-		Transform gates = tile.transform.GetChild(0).Find("Gates");
+			Material quadMat = quadrant.GetComponent<MeshRenderer>().material;
+			quadMat.mainTexture = quad;
+			quadMat.color = sector.bg.bgColor.GetQuadrantColor();
+			quadrant.localEulerAngles = new Vector3(90, 0, sector.bg.bgAngle);
+			quadrant.gameObject.SetActive(true);
+		}
+		else
+		{
+			quadrant.gameObject.SetActive(false);
+		}
+
+		Transform gates = body.Find("Gates");
 		if(sector.jumpGates.Count > 0)
 		{
 			TSector conTSector = null;
 			Vector3 bpos;
 			GameObject conGO = null;
 			int z = 0;
+			Vector3 tilePos = tile.transform.position;
+			// Gates of the current sector are drawn wider (0.4 against 0.2) and with
+			// colors[1], so colors needs at least two entries.
+			float gateWidth = sector == currSector ? 0.4f : 0.2f;
+			Color gateColor = sector == currSector ? colors[1] : colors[0];
 			for(int x2 = 0; x2 < sector.jumpGates.Count; x2++)
 			{
 				// connectedSector is used as an index into GameData.data.sectors.
@@ -1153,22 +1162,12 @@
 				{
 					conGO = gates.GetChild(z).gameObject;
 				}
-				conGO.GetComponent<LineRenderer>().SetPosition(0, tile.transform.position);
-				conGO.GetComponent<LineRenderer>().SetPosition(1, bpos);
-				// Gates of the current sector are drawn wider (0.4 against 0.2) and with
-				// colors[1], so colors needs at least two entries.
-				if(sector == currSector)
-				{
-					conGO.GetComponent<LineRenderer>().startWidth = 0.4f;
-					conGO.GetComponent<LineRenderer>().endWidth = 0.4f;
-					conGO.GetComponent<LineRenderer>().material.SetColor("_TintColor", colors[1]);
-				}
-				else
-				{
-					conGO.GetComponent<LineRenderer>().startWidth = 0.2f;
-					conGO.GetComponent<LineRenderer>().endWidth = 0.2f;
-					conGO.GetComponent<LineRenderer>().material.SetColor("_TintColor", colors[0]);
-				}
+				LineRenderer gateLine = conGO.GetComponent<LineRenderer>();
+				gateLine.SetPosition(0, tilePos);
+				gateLine.SetPosition(1, bpos);
+				gateLine.startWidth = gateWidth;
+				gateLine.endWidth = gateWidth;
+				gateLine.material.SetColor("_TintColor", gateColor);
 				z++;
 			}
 			for(;z < gates.childCount; z++)
@@ -1189,26 +1188,26 @@
 		{
 			st.UpdateTile();
 
-			if(sector.type == SectorType.AsteroidRush && tile.transform.GetChild(0).Find("AsteroidRushIcon") == null)
-			{
-				Instantiate (asteroidTile, tile.transform.GetChild(0), false).name = "AsteroidRushIcon";
-			}
-
-			if(sector.type == SectorType.Nebula && tile.transform.GetChild(0).Find("NebulaIcon") == null)
-			{
-				Instantiate (nebulaTile, tile.transform.GetChild(0), false).name = "NebulaIcon";
-			}
-
-			if(sector.type == SectorType.ShipGraveyard && tile.transform.GetChild(0).Find("ShipGraveyardIcon") == null)
-			{
-				GameObject graveyard = Instantiate(shipGraveyardTile, tile.transform.GetChild(0), false);
+			if(sector.type == SectorType.AsteroidRush && body.Find("AsteroidRushIcon") == null)
+			{
+				Instantiate (asteroidTile, body, false).name = "AsteroidRushIcon";
+			}
+
+			if(sector.type == SectorType.Nebula && body.Find("NebulaIcon") == null)
+			{
+				Instantiate (nebulaTile, body, false).name = "NebulaIcon";
+			}
+
+			if(sector.type == SectorType.ShipGraveyard && body.Find("ShipGraveyardIcon") == null)
+			{
+				GameObject graveyard = Instantiate(shipGraveyardTile, body, false);
 				graveyard.name = "ShipGraveyardIcon";
 				// Random.Range with int arguments excludes the maximum, so the yaw falls between 1
 				// and 358.
 				graveyard.transform.localEulerAngles = new Vector3(90, UnityEngine.Random.Range(1,359), 0);
 			}
 
-			tile.transform.GetChild(0).Find("Contour").gameObject.SetActive(true);
+			body.Find("Contour").gameObject.SetActive(true);
 		}
 		else
 		{
@@ -1221,13 +1220,13 @@
 			
 			if(sector.type == SectorType.PitchBlack)
 			{
-				tile.transform.GetChild(0).Find("Contour").GetComponent<MeshRenderer>().material = materials [0];
+				body.Find("Contour").GetComponent<MeshRenderer>().material = materials [0];
 				if(!sector.spotted)
 					st.ShowHideSector(false);
 			}
 			else
 			{
-				tile.transform.GetChild(0).Find("Contour").gameObject.SetActive(false);
+				body.Find("Contour").gameObject.SetActive(false);
 			}
 			st.HideBoxIcon();
 		}
